The step where the user picks files or a working folder is not treated as part of the file strip's lock. While a picker is open the strip stays enabled, so another change can start. When the picker returns, that change makes the new selection disappear without a word. Cancelling the file picker still runs a change with no files: it tells the host the strip is busy, flashes "Preparing files…" and wipes the message on screen. A picker failure is shown even after the user has switched to another chat. The strip should stay locked until the picker closes, a cancel should leave everything as it was, and picker errors should follow the same chat rule as other errors.

Today the lock state is three booleans: `_working`, `_chatBusy` and `_loading`. `UpdateEnabled` disables `_actions` and `_chips` while any of them is set. `RunAsync` refuses to start while any of them is set. Both `AttachAsync` and `ChooseFolderAsync` check the same three flags on entry. They then create a picker, tie it to the window and await `PickMultipleFilesAsync` or `PickSingleFolderAsync`. None of the three flags is raised for that await.

So for the whole time a picker is open, the strip looks and behaves as idle. The picker is probably modal to the main window, which limits what the user can reach. Even so, two things can still happen during the await. A click queued before the dialog appears can still be handled. And anything else that calls `UpdateEnabled` during that time recomputes the lock from flags that know nothing about the picker, for example a reload finishing or the host calling `SetChatBusy`.

If a detach, a read-only toggle or a second attach starts in that gap, `RunAsync` sets `_working`. When the picker then returns, `AttachAsync` hands its files to `RunAsync`. `RunAsync` sees `_working` and returns without doing anything. The files the user just chose vanish with no message.

The cancel path is the second weakness. When the file picker is cancelled it returns an empty list, not null. `AttachAsync` checks only that the chat is still the one it captured, then calls `RunAsync` anyway. Suppose `_version` is 4 and `_error.Text` holds "Each attachment must be 10 MB or smaller." from an earlier try. Cancelling then does several things. It raises `_version` to 5 and sets `_working`. It calls `_onBusy(true)`, and the host uses that to update its send state. It shows the "Preparing files…" status. It clears `_error.Text` to an empty string. It loops over zero files, then calls `_onBusy(false)` and hides the status again.

Nothing was posted, yet the message the user had not yet dealt with is gone and the host saw a busy pulse. The folder path does not have this problem: the comment there notes that a cancelled folder picker returns null, and the existing `folder != null` test already skips `RunAsync`.

The third weakness is in the two catch blocks. They set `_error.Text = ex.Message` without checking the chat. `RunAsync` deliberately shows an error only while `chatId == _chatId()`. But a picker that fails after the user moved to another chat writes its message under the wrong chat.

I add a fourth flag, `_picking`, which is true exactly while a picker is open. It joins the other three in `UpdateEnabled`, in the `RunAsync` guard and in the entry checks of both picker methods. That way every path that decides whether the strip is locked also sees the picker. Any `UpdateEnabled` call made during the pick keeps the strip disabled.

The doc comment above the fields lists what each flag covers, so it gains a clause for `_picking`.

Setting and clearing the flag belongs in one place. I add a small generic helper that raises `_picking`, calls `UpdateEnabled`, awaits the picker and clears the flag in a `finally` before calling `UpdateEnabled` again. Both picker methods pass it an async lambda that awaits their picker call, so the result type is inferred. The `finally` matters because the picker can throw, and a stuck `_picking` would leave the strip dead for good.

The order matters too. The flag must be cleared before `RunAsync` runs, otherwise the new guard in `RunAsync` would refuse the very change the picker was opened for. The helper returns before `AttachAsync` continues, and nothing is awaited between the return and the `RunAsync` call. So the lock is handed over from `_picking` to `_working` with no gap in which another change could slip in.

I considered simply raising `_working` around the picker instead of adding a flag. But `_working` also drives the "Preparing files…" status and is what `RunAsync` itself sets. Reusing it would show the status while the user is only browsing, and would make `RunAsync` refuse to start after the picker closes. `ReloadAsync` also returns early while `_working` is set, and a reload during a pick does not need to be blocked. A separate flag keeps those meanings apart. A reload that starts while the picker is open still runs. When it finishes, `UpdateEnabled` keeps the strip locked because `_picking` is still true.

For the cancel case, `AttachAsync` now returns when `files.Count` is 0, in the same test that already drops a selection made for a chat that is no longer selected. With the numbers above, `_version` stays 4 after a cancel. Neither `_onBusy(true)` nor `_onBusy(false)` is called. The status stays hidden, and "Each attachment must be 10 MB or smaller." stays on screen. A non-empty selection for the same chat still goes through `RunAsync` unchanged.

Both catch blocks now write `_error.Text` only when `selectedChat == _chatId()`. That mirrors the rule `RunAsync` uses. If the chat is unchanged, a picker failure reads exactly as before. If the chat has changed, the failure is dropped, and the newly selected chat probably gets its own reload from the host. The `try` still wraps the `RunAsync` call as it did, so a failure escaping it is still caught rather than reaching the click handler. I keep the comments about the captured chat and the window handle, and add short comments for the new lock and the cancel case.

Unloading during a pick needs no special handling. The unload handler only bumps `_version`, and the helper's `finally` still clears `_picking` when the picker returns.

A test should pin down four things. Cancelling the file picker leaves `_error.Text` and the host's busy state untouched. Both buttons and every chip are disabled from the moment the picker opens until it returns, even if `SetChatBusy(false)` or a reload finishes in between. A pick that succeeds leads to a post, which proves the lock is released before `RunAsync` checks it. A picker exception raised after the chat id changes leaves `_error.Text` empty.

@@ -17,11 +17,12 @@
 {
     private readonly ApiClient _client; private readonly Func<string?> _chatId; private readonly Action<string> _adoptChat; private readonly Action<bool> _onBusy; private readonly StackPanel _root; private readonly StackPanel _actions, _chips; private readonly TextBlock _error, _status;
     /// <summary>
-    /// _working covers a running change, _chatBusy is set by the host and _loading covers a reload;
-    /// any of them disables the strip. _version rises on each reload, change and unload, so an
-    /// await that returns under an older value discards its result.
+    /// _working covers a running change, _chatBusy is set by the host, _loading covers a reload and
+    /// _picking covers an open file or folder picker; any of them disables the strip. _version rises
+    /// on each reload, change and unload, so an await that returns under an older value discards its
+    /// result.
     /// </summary>
-    private bool _working, _chatBusy, _loading; private int _version;
+    private bool _working, _chatBusy, _loading, _picking; private int _version;
     public ChatFilesComposer(ApiClient client, Func<string?> chatId, Action<string> adoptChat, Action<bool> onBusy)
     { _client = client; _chatId = chatId; _adoptChat = adoptChat; _onBusy = onBusy; _root = new() { Spacing = 8, Margin = new(4, 2, 4, 8) }; _actions = new() { Orientation = Orientation.Horizontal, Spacing = 12 }; _chips = new() { Orientation = Orientation.Horizontal, Spacing = 8 }; _error = new() { TextWrapping = TextWrapping.Wrap }; _status = new() { Text = "Preparing files…", Visibility = Visibility.Collapsed }; _loading=true;
         _actions.Children.Add(Button("Attach files", AttachAsync)); _actions.Children.Add(Button("Working folder", ChooseFolderAsync)); _actions.Children.Add(_status); _root.Children.Add(_actions); _root.Children.Add(new ScrollViewer { Content = _chips, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled }); _root.Children.Add(_error); Content = _root;
@@ -31,7 +32,7 @@
     private static Button Button(string label, Func<Task> action) { var b = new Button { Content = label, Padding = new(8, 4, 8, 4) }; b.Click += async (_, _) => await action(); return b; }
     /// <summary>Reflects an unfinished chat turn without discarding file selections already made for the composer.</summary>
     public void SetChatBusy(bool busy) { _chatBusy = busy; UpdateEnabled(); }
-    private void UpdateEnabled() { ControlState.SetEnabled(_actions, !_working && !_chatBusy && !_loading); ControlState.SetEnabled(_chips, !_working && !_chatBusy && !_loading); _status.Visibility = _working ? Visibility.Visible : Visibility.Collapsed; }
+    private void UpdateEnabled() { ControlState.SetEnabled(_actions, !_working && !_chatBusy && !_loading && !_picking); ControlState.SetEnabled(_chips, !_working && !_chatBusy && !_loading && !_picking); _status.Visibility = _working ? Visibility.Visible : Visibility.Collapsed; }
     public async Task ReloadAsync()
     {
         if (_working) return;
@@ -57,7 +58,7 @@
     private async Task RunAsync(Func<string,Task> action)
     {
         // Does nothing until a chat id exists; ReloadAsync obtains one from the service.
-        if (_working || _chatBusy || _loading || _chatId() is not {} chatId) return;
+        if (_working || _chatBusy || _loading || _picking || _chatId() is not {} chatId) return;
         _version++; _working = true; _onBusy(true); UpdateEnabled(); _error.Text = ""; string? error = null;
         try { await action(chatId); }
         catch (Exception ex) { if (chatId == _chatId() && ex is not OperationCanceledException) error = ex.Message; }
@@ -97,9 +98,20 @@
         // again.
         UpdateEnabled();
     }
+    /// <summary>
+    /// Shows a picker with the strip locked, so no second picker or change can start while it is
+    /// open. The lock is released before the result is returned, and nothing is awaited between
+    /// that and RunAsync, which then takes over the lock.
+    /// </summary>
+    private async Task<T> PickAsync<T>(Func<Task<T>> pick)
+    {
+        _picking = true; UpdateEnabled();
+        try { return await pick(); }
+        finally { _picking = false; UpdateEnabled(); }
+    }
     private async Task AttachAsync()
     {
-        if (_working || _chatBusy || _loading) return;
+        if (_working || _chatBusy || _loading || _picking) return;
         // The chat is captured before the picker opens because the user may switch chats while it
         // is open; files picked for a different chat are dropped.
         var selectedChat = _chatId();
@@ -108,8 +120,10 @@
             var picker = new global::Windows.Storage.Pickers.FileOpenPicker { FileTypeFilter = { "*" } };
             // A desktop WinUI app must tie the picker to its window handle before showing it.
             WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
-            var files = await picker.PickMultipleFilesAsync();
-            if (selectedChat != _chatId()) return;
+            var files = await PickAsync(async () => await picker.PickMultipleFilesAsync());
+            // A cancelled picker returns an empty list. Nothing is posted then, so the host is not
+            // told the strip is busy and the message already shown stays.
+            if (files.Count == 0 || selectedChat != _chatId()) return;
             await RunAsync(async chatId =>
             {
                 foreach (var file in files)
@@ -131,20 +145,21 @@
                 }
             });
         }
-        catch (Exception ex) { _error.Text = ex.Message; }
+        // As in RunAsync, a failure is shown only while the chat it was picked for is selected.
+        catch (Exception ex) { if (selectedChat == _chatId()) _error.Text = ex.Message; }
     }
     private async Task ChooseFolderAsync()
     {
-        if (_working || _chatBusy || _loading) return;
+        if (_working || _chatBusy || _loading || _picking) return;
         var selectedChat = _chatId();
         try
         {
             var picker = new global::Windows.Storage.Pickers.FolderPicker { FileTypeFilter = { "*" } };
             WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
-            var folder = await picker.PickSingleFolderAsync();
+            var folder = await PickAsync(async () => await picker.PickSingleFolderAsync());
             // A cancelled picker returns null. A newly chosen folder always starts as writable.
             if (folder != null && selectedChat == _chatId()) await RunAsync(chatId => UpdateAsync(new { action = "folder", path = folder.Path, read_only = false }, chatId));
         }
-        catch (Exception ex) { _error.Text = ex.Message; }
+        catch (Exception ex) { if (selectedChat == _chatId()) _error.Text = ex.Message; }
     }
 }
